The stage range of a menu tutorial can only open exactly where the start stage begins and close exactly where the end stage is completed. A designer who wants a hint to appear part way into a stage, or to stop being offered shortly before a stage is finished, has no way to say so. Let each end of the range be shifted by a number of points, earlier or later, per tutorial. Starting and skipping must agree on the shifted end. Tutorials already configured must behave as before, and a range without an end stage stays open.

Progress here is one number, the current stage's MapPoints plus the user's StagePoints, so it already moves in single points within a stage. The limits it is compared with are much coarser. The lower one is startStage.MapPoints and the upper one is endStage.MapPoints + endStage.Points, both taken straight from the stage definitions. The only things a designer can set are the two stage references, so the range always begins and ends on a stage boundary even though the measured value could support something finer.

The natural extension is a signed point offset for each end, added to the sum that is already there. I considered asking for absolute map point values instead, but then a tutorial would no longer follow its stages if their MapPoints were rebalanced. I also considered a percentage of a stage, which needs rounding rules and makes the inclusive limits harder to reason about. An offset stays in the unit the comparisons use, and zero means exactly the current behaviour. That matters because serialized tutorials without the new values load them as zero.

The upper limit is used twice: IsReadyToStart accepts progress up to and including it, and CanBeSkipped returns true only above it. If the end offset reached only IsReadyToStart, a negative value would leave a band where the tutorial can no longer start but cannot be skipped either, and a positive value would leave a band where it is both ready and skippable. So the same sum, with the same offset, has to appear in both methods. It is tempting to have IsReadyToStart ask CanBeSkipped instead, but that method is virtual, and MainMenuAsyncTutorialClanHint and MainMenuAsyncTutorialRename both override it before falling back to the base version. Readiness would then depend on whatever extra conditions they apply, so I keep the comparison inline in each method.

Take a start stage with MapPoints 200 and an end stage with MapPoints 500 and Points 50. At present the range is 200 to 550 inclusive. Progress of 210 is ready to start, and progress of 545 is ready and not skippable. With a start offset of 20 and an end offset of -10 the range becomes 220 to 540 inclusive. Then 210 is too early, 545 is no longer ready and is skippable, while 540 itself is still ready and not skippable. With both offsets at zero, 210 and 545 give the same answers as now.

A missing endStage keeps its meaning. IsReadyToStart returns true as soon as the lower limit is met, and CanBeSkipped still does nothing unless endStage is set, so the end offset has no effect there. The tooltip should say that, because a filled-in number that does nothing would otherwise be puzzling. The start offset still applies to an open range.

Offsets can also push the start past the end. In that case no progress value satisfies both limits, so the tutorial never becomes ready, and it turns skippable once progress is above the shifted end. The same already happens when the two stages are chosen in the wrong order, so I do not clamp or reject anything. A start offset larger than the start stage's own points simply carries the opening into later stages, which is probably fine as long as MapPoints accumulates along the map.

With three conditions and an extra term, the single combined if becomes hard to read, so I split IsReadyToStart into a lower check, the open-range case and an upper check. The worked example in its comment has to cover the shifted range as well as the plain one. A test should pin down the inclusive limits at 200 and 550 with zero offsets, then 219, 220, 540 and 541 with the offsets above, checking at 540 and 541 that readiness and skipping swap over together. One more case without an endStage should show that the end offset is ignored.

@@ -1,7 +1,8 @@
 /*
  * Starts an asynchronous main-menu tutorial while the player's map progress lies within a stage
  * range, and allows skipping once progress passes the end of that range. Progress is the current
- * stage's MapPoints plus the user's StagePoints, computed the same way in both checks.
+ * stage's MapPoints plus the user's StagePoints, computed the same way in both checks. Each end
+ * of the range can be shifted by a number of points, so it need not fall on a stage boundary.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
@@ -17,6 +18,12 @@
         [SerializeField] private StageDefinition startStage;
         [SerializeField] private StageDefinition endStage;
 
+        [Tooltip("Points added to the start of the range. Positive values open it part way into the start stage.")]
+        [SerializeField] private int startPointsOffset;
+
+        [Tooltip("Points added to the end of the range. Negative values close it before the end stage is finished. Ignored without an end stage.")]
+        [SerializeField] private int endPointsOffset;
+
         public override bool IsReadyToStart()
         {
             var user = GlobalContext.GetModel<IGameState>().User;
@@ -26,16 +33,24 @@
             }
 
             var visitedMapPoints = user.StagePoints + GlobalContext.GetService<MapProgressService>().GetCurrentStage().MapPoints;
-            // Take a start MapPoints of 200 and an end stage with MapPoints 500 and Points 50. A
-            // player at MapPoints 480 with 30 points has 510 and qualifies; exactly 550 still
-            // qualifies, and 551 does not. A null endStage leaves the range open at the top.
-            if (visitedMapPoints >= this.startStage.MapPoints &&
-                (this.endStage == null || visitedMapPoints <= (this.endStage.MapPoints + this.endStage.Points)))
+            // Take a start MapPoints of 200 and an end stage with MapPoints 500 and Points 50.
+            // Without offsets the range is 200 to 550, both inclusive: a player at MapPoints 480
+            // with 30 points has 510 and qualifies, and 551 does not. A start offset of 20 and an
+            // end offset of -10 narrow it to 220 to 540, again both inclusive.
+            var rangeStart = this.startStage.MapPoints + this.startPointsOffset;
+            if (visitedMapPoints < rangeStart)
+            {
+                return false;
+            }
+
+            // A null endStage leaves the range open at the top.
+            if (this.endStage == null)
             {
                 return true;
             }
 
-            return false;
+            var rangeEnd = this.endStage.MapPoints + this.endStage.Points + this.endPointsOffset;
+            return visitedMapPoints <= rangeEnd;
         }
 
         public override bool CanBeSkipped()
@@ -50,7 +65,9 @@
                 }
 
                 var visitedMapPoints = user.StagePoints + GlobalContext.GetService<MapProgressService>().GetCurrentStage().MapPoints;
-                if (visitedMapPoints > this.endStage.Points + this.endStage.MapPoints)
+                // Must match the end used in IsReadyToStart, so skipping opens right after it.
+                var rangeEnd = this.endStage.MapPoints + this.endStage.Points + this.endPointsOffset;
+                if (visitedMapPoints > rangeEnd)
                 {
                     return true;
                 }
